Voices can only have their volume read or set as a linear amplitude. Most audio code, mixer settings and fade curves think in decibels. Today every caller has to convert back and forth by hand and deal with silence, where the logarithm of zero has no finite value. The voice base class should also let callers read and write the volume in decibels and convert between decibels and amplitude. Silence should map to a fixed, documented floor, so that a silent voice reports a finite level and a very low decibel setting gives true silence.

The `Volume` property on `Voice` is a thin pass-through. The getter asks FAudio for the level through `FAudioVoice_GetVolume` into a local. The setter sends the value to `FAudioVoice_SetVolume` with operation set 0 and passes the result to `FAudio.Check` under "SetVolume". The value is a plain linear multiplier, so 1 is unity gain and 0.5 is half amplitude. The property has no doc comment saying this. Nothing in the class speaks in decibels, so any caller working in dB has to do its own `20·log10` and `10^(dB/20)` arithmetic.

The awkward part is the edges, not the formula. Reading a silent voice and converting naively gives negative infinity, which is useless for display or interpolation. FAudio also accepts negative volumes, which invert the phase, and a naive log of those gives NaN. In the other direction, no finite decibel value maps to exactly zero, so a "fade to silence" written in dB never quite reaches silence. Each caller would have to pick its own floor and handle these cases again.

I want one shared answer on the base class, since every voice type (source, submix, mastering) inherits `Volume` from it. I'll add a public constant for the silence floor, -100 dB, so callers can compare against it or use it as the bottom of a slider. Next to `Volume` I'll add a `VolumeDecibels` property that reads and writes through `Volume`. It does not call FAudio directly. That way the setter still goes through the same `FAudio.Check` call with the same "SetVolume" name, and error behaviour does not fork. The conversion itself goes into two public static helpers. Code such as a fade effect can then convert target levels without holding a voice, and the property stays a two-line wrapper.

I considered putting the conversion inline in the property and keeping it private. The helpers are useful on their own, though, for example when computing gain curves before the voice exists, and they cost nothing. I also considered reporting negative infinity for silence in the getter. That would push the problem back onto every caller, so a finite floor is the better contract.

The edge cases, stated exactly. `DecibelsToAmplitude` returns 0 for any value at or below the floor, and `10^(dB/20)` otherwise. `AmplitudeToDecibels` takes the absolute value first, so a phase-inverted voice reports its magnitude. It returns the floor when the result is below it or is NaN. That covers zero, which gives negative infinity and so falls below the floor, and a NaN amplitude. The floor is a hard clamp on writes: setting -150 dB gives exactly 0 amplitude. The boundary is asymmetric, but in a harmless way. An amplitude just above 0.00001 reports just above -100 dB, and anything smaller reports -100.

Some values as examples. Today, with `Volume` set to 0.5, the only way to get dB is to compute it outside the class. With the new code, `VolumeDecibels` reads about -6.02. Setting `VolumeDecibels` to -6 stores an amplitude of about 0.501 through the existing `Volume` setter. Setting it to 0 gives exactly 1. With `Volume` at 0, `VolumeDecibels` reads -100 instead of negative infinity, and setting it to -100 writes 0 again, so the floor round-trips to true silence. With `Volume` at -0.5, it reads the same -6.02 as with 0.5.

Nothing existing changes. `Volume` keeps its getter, setter, operation set and check name, and only gains a doc comment that points to the decibel view. Callers that assign `voice.Volume = 0.5f` get exactly what they get today. `Start`, `Stop`, `Times`, `SetEffectChain` and `Dispose` are untouched. The helpers live in the class body after `SetEffectChain`, and `Math` comes from `System`, which the file already imports.

A test should pin down the conversions without an engine. It should check that 0 dB gives 1 and that 1 gives 0. It should check that -6.0206 dB gives about 0.5, that zero, negative zero, NaN and tiny amplitudes give the floor, and that the floor and anything below it give exactly 0. It should also check that a negative amplitude gives the same dB as its magnitude. With an engine, a round trip would confirm that setting `VolumeDecibels` to -6 leaves `Volume` near 0.501 and that reading it back gives about -6.

@@ -25,6 +25,11 @@
         internal nint baseVoice;
         internal unsafe VoiceCallBack* voiceCallBack;
 
+        /// <summary>
+        /// Decibel level treated as silence by VolumeDecibels and the decibel conversion helpers.
+        /// </summary>
+        public const float SilenceDecibels = -100f;
+
         public event VoiceEvent BufferEnd;
         public event VoiceStartEvent VoiceProcessingPassStart;
 
@@ -58,6 +63,9 @@
             raise_VoiceProcessingPassStart(this, bytesRequired);
         }
 
+        /// <summary>
+        /// Volume as a linear amplitude (1 is unity gain). Use VolumeDecibels to work in decibels.
+        /// </summary>
         public unsafe float Volume
         {
             get
@@ -73,6 +81,23 @@
                 // Operation set 0 applies the change at once. The result goes to FAudio.Check
                 // under the name "SetVolume".
                 FAudio.Check(FAudio.FAudioVoice_SetVolume(this.baseVoice, value, 0), "SetVolume");
+            }
+        }
+
+        /// <summary>
+        /// Volume in decibels (0 is unity gain). A silent or near-silent voice reads as
+        /// SilenceDecibels; writing SilenceDecibels or lower silences the voice. Reads and writes
+        /// go through Volume.
+        /// </summary>
+        public float VolumeDecibels
+        {
+            get
+            {
+                return AmplitudeToDecibels(this.Volume);
+            }
+            set
+            {
+                this.Volume = DecibelsToAmplitude(value);
             }
         }
 
@@ -130,6 +155,30 @@
         }
 
         /// <summary>
+        /// Converts decibels to the linear amplitude used by Volume. SilenceDecibels or lower
+        /// gives 0.
+        /// </summary>
+        public static float DecibelsToAmplitude(float decibels)
+        {
+            if (decibels <= SilenceDecibels)
+                return 0f;
+            return (float)Math.Pow(10.0, decibels / 20.0);
+        }
+
+        /// <summary>
+        /// Converts a linear amplitude to decibels. The sign is ignored, since a negative volume
+        /// only inverts the phase; levels below the silence floor give SilenceDecibels.
+        /// </summary>
+        public static float AmplitudeToDecibels(float amplitude)
+        {
+            double magnitude = Math.Abs((double)amplitude);
+            double decibels = 20.0 * Math.Log10(magnitude);
+            if (double.IsNaN(decibels) || decibels < SilenceDecibels)
+                return SilenceDecibels;
+            return (float)decibels;
+        }
+
+        /// <summary>
         /// エンジンが生きていればネイティブのボイスを破棄する。
         /// </summary>
         protected virtual void Dispose(bool disposing)
